On the doctor's note form, the patient boxes can describe the wrong person. Emptying the IPD number leaves the last patient's name, registration number and blood group on screen. Choosing a patient whose remark has no blood group keeps the previous one. A blood group label that is not at the start of its line is also cut wrongly.

The rest of the remark is fetched and thrown away. Show all of it in a read-only list below the note, making the form taller as needed. Let the doctor copy a chosen line to the end of the note by double-click, Enter or right-click.

The patient boxes on this form are filled in one place only, the handler for the IPD number. It sets the name combo, asks the customer service for the party row to get the registration number, and then fetches the patient's remark to find a blood group. Each of these writes happens on the way to a successful load. Nothing in the handler takes the old values away when the load does not happen, or when part of it brings nothing back.

The registration number is the exception, because its else branch empties the box when no party row comes back. The blood group has no such branch. Its box is written only inside the test that the remark contains the label. If the first patient's remark says "Blood Group : B+" and the second patient's remark has no such line, the box still says B+ beside the second patient's name. On a clinical form that is the worst kind of stale value, because it looks perfectly plausible.

Emptying the IPD number has the same cause. The handler's work sits behind a test that the selected value is greater than zero, so an empty selection skips everything and the previous patient stays on screen. I want one rule instead: whenever the IPD number changes, the patient's details go first, and they return only if the new selection supplies them. That covers the emptied selection, an admission that does not come back, and a remark without a blood group, with no separate else branch for each.

The cutting of the blood group is also fragile. The present loop accepts any line that contains the label, but then drops the first fourteen characters of the line, which is right only when the label starts it. For "  Blood Group : B+" with two leading spaces, the box gets ": B+". For "Old Blood Group : B+" it gets "p : B+". Taking the text after the position where the label is found gives "B+" in both cases.

The split is on the line feed alone, so a remark with carriage returns also leaves a stray carriage return at the end of the value. Trimming the value takes care of that. I keep the present rule that a later matching line wins over an earlier one, since nothing suggests that the order should change.

The larger gap is that the whole remark is already in hand and only one line of it is used. A doctor writing a note would want to see whatever else was recorded about the patient, and showing it needs no further service call. I considered one text box holding the raw remark, which is the smallest addition. The lines that matter have the form of a name, a separator and a value, though, so a two-column list is easier to scan, and it gives each line something that can be selected and carried into the note.

For the list I choose the standard Windows Forms ListView over one of the project's own controls. I need column headers, item tooltips and an activation event, and I can rely on all of those in the platform control. It takes no tab stop, so tabbing through the entry fields does not gain a step. ItemActivate answers both a double-click and Enter on a selected row, and a small context menu makes the copying easier to discover.

Splitting a line needs a rule for odd input. I split at the first " : ", with its spaces, because that is the separator the blood group label already uses. "Allergy : Penicillin" becomes a row with Allergy and Penicillin. "Seen at 10:30" has no spaced colon, so the whole text goes in the value column with an empty name. Blank lines are skipped. The blood group line appears in the list as well as in its own box, so a line that holds something before the label loses nothing.

Carrying a line into the note appends it at the end. If the note is "Fever since morning" and the doctor activates the allergy row, the note becomes that sentence followed by "Allergy : Penicillin" on its own line. An empty note receives just the detail, and a note already ending in a line feed gets no second one. I write through the box's Text property, so the text probably reaches the note's row through the same binding as typed text. Each item keeps its trimmed source line in its Tag, so the copied wording is exactly what the remark says and is not rebuilt from the two columns.

The list needs room. It starts at 222 and is 112 high, so it ends at 334, and I grow the form and gbBase by 130 each. I read the height of gbBase before I resize the form and then set it outright, because gbBase may be anchored to the form, and simply adding to it afterwards could count the growth twice. How the base form lays itself out when it loads still has to be checked on screen, since that decides whether the new height survives.

The reset routine for the whole form currently empties the name, registration number and blood group by itself. It should use the same clearing step as the handler, so the list is emptied there too and the two cannot drift apart. Emptying the IPD combo in that routine probably raises the change event as well, which would clear the patient a second time. That is harmless, because the step only sets controls to empty.

Clearing first has one visible side effect: if a service call fails part way through, the form now shows an empty patient where it used to show the previous one. I think that is the better failure. I leave the note row and its link to the admission exactly as they are, because this work is about what is displayed. An emptied IPD number is probably refused at saving by the combo's own required setting, and that is worth confirming separately.

The service calls keep their arguments and their order: the customer lookup first, then the remark. The customer service object is created only when there is a patient to look up, where today it is created on every change of the combo, including an empty one. The comment at the top of the form also has to mention the remark list and the clearing, or it would describe only half of what choosing an IPD number does.

A test should pin down the parsing and the reset. A remark with the label at the start, after leading spaces and after other text should give the same clean blood group each time, and two matching lines should give the later one. Going from a patient with a blood group to one without should leave the box empty, and emptying the IPD number should empty the name, the registration number, the blood group and the list. For copying, the cases are an empty note, a note without a final line feed and a note with one.

@@ -3,9 +3,10 @@
  * wsAdmissionDtl service object. CreateControls lays out the header controls and binds bsBase to
  * that dataset's DailyNotes table, and SetFormLoad binds the note text, date and doctor to that
  * table's current row. ReadData in insert mode adds empty note and transaction rows. Choosing an
- * IPD number loads the admission, then adds a note row linked to it and fills in the patient's
- * name, registration number and blood group. FillDataTable then merges the separate time picker
- * into the note's date.
+ * IPD number first clears the previous patient, then loads the admission, adds a note row linked
+ * to it and fills in the patient's name, registration number and blood group. The lines of the
+ * patient's remark are listed below the note, and a listed line can be copied to the end of the
+ * note. FillDataTable then merges the separate time picker into the note's date.
  */
 using BrironexComboBox = Dravevo.Custom_Controls.BrironexComboBox;
 using System;
@@ -47,6 +48,21 @@
         /// objwsBase, so these three names reach the same service.
         /// </summary>
         private wsAdmissionDtl objWsAddDtl = new wsAdmissionDtl();
+
+        /// <summary>
+        /// Text that stands before the blood group in a patient's remark.
+        /// </summary>
+        private const string cBloodGroupLabel = "Blood Group : ";
+
+        /// <summary>
+        /// Stands between the name and the value of one detail in a patient's remark.
+        /// </summary>
+        private const string cDetailSeparator = " : ";
+
+        /// <summary>
+        /// Height that the form gains to make room for the patient details below the note.
+        /// </summary>
+        private const int nPatientDtlHeight = 130;
         
         public frmDoctorNote(object Tag)
         {
@@ -135,6 +151,8 @@
 
             tpTime.TabIndex = 5;
 
+            CreatePatientDtlControls();
+
             gbHeader.Controls.Add(tpTime);
 
             gbHeader.Controls.Add(lblTime);            
@@ -181,9 +199,71 @@
             // Places gbBase just below the ribbon.
             gbBase.Location = new Point(0, rbnBase.Height);
 
+            // The form and gbBase grow by the same amount so that the patient details fit below
+            // the note. The height of gbBase is read before the form is resized, in case gbBase
+            // follows the size of the form.
+            int nBaseHeight = gbBase.Height;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + nPatientDtlHeight);
+
+            gbBase.Height = nBaseHeight + nPatientDtlHeight;
+
 
 
             cboIPDNo.ValueChange += new BrironexComboBox.MyEventHandlerOnValueChange(cboIPDNo_ValueChange);
+
+        }
+
+        /// <summary>
+        /// Builds the read-only list of remark details below the note, with its context menu.
+        /// </summary>
+        private void CreatePatientDtlControls()
+        {
+
+            lblPatientDtl = new BrironexLabel(components, 16, 222, 54, 16, "Patient", "lblPatientDtl");
+
+            lvwPatientDtl = new System.Windows.Forms.ListView();
+
+            lvwPatientDtl.Location = new System.Drawing.Point(86, 222);
+
+            lvwPatientDtl.Name = "lvwPatientDtl";
+
+            lvwPatientDtl.Size = new System.Drawing.Size(483, 112);
+
+            // The list is for reading, so it is left out of the tab order of the entry fields.
+            lvwPatientDtl.TabStop = false;
+
+            lvwPatientDtl.View = View.Details;
+
+            lvwPatientDtl.FullRowSelect = true;
+
+            lvwPatientDtl.MultiSelect = false;
+
+            lvwPatientDtl.HideSelection = false;
+
+            lvwPatientDtl.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+
+            // A value wider than its column can still be read in the tooltip.
+            lvwPatientDtl.ShowItemToolTips = true;
+
+            lvwPatientDtl.Columns.Add("Detail", 150);
+
+            lvwPatientDtl.Columns.Add("Value", 308);
+
+            // ItemActivate is raised by a double-click and by Enter on the selected line.
+            lvwPatientDtl.ItemActivate += new EventHandler(AddDetailToNote);
+
+            ContextMenuStrip mnuPatientDtl = new ContextMenuStrip(components);
+
+            mnuPatientDtl.Items.Add("Add to Note", null, new EventHandler(AddDetailToNote));
+
+            mnuPatientDtl.Opening += new CancelEventHandler(mnuPatientDtl_Opening);
+
+            lvwPatientDtl.ContextMenuStrip = mnuPatientDtl;
+
+            gbHeader.Controls.Add(lvwPatientDtl);
+
+            gbHeader.Controls.Add(lblPatientDtl);
 
         }
 
@@ -260,7 +340,10 @@
 
         private void cboIPDNo_ValueChange(object sender, EventArgs e)
         {
-            wsCustomerService wsCust = new wsCustomerService();
+            // The previous patient goes first, so nothing of that patient stays on screen when the
+            // new selection is empty or brings back less.
+            ClearPatientDetails();
+
             // A selected value of zero or less, including an empty selection, loads nothing.
             if (GeneralClass.SwilConvert.ToInt64(cboIPDNo.SelectedValue) > 0)
             {
@@ -280,39 +363,122 @@
                     drDailyNotes.FKAttendByID = drHD.FKReferByID1;
                     drDailyNotes.NotesDate = DateTime.Now;
                     ((dsAdmission)dsInvoice).DailyNotes.Rows.Add(drDailyNotes);
-                    cboName.SelectedValue = drHD.FKPartyID;
-                    // The patient's Alias fills Reg No.; if no party row comes back, the box is
-                    // cleared.
-                    wsCust.wsGetUniqueData(drHD.FKPartyID);
-                    if (wsCust.dsParty.Transaction.Rows.Count > 0)
-                    {
-                        txtRegNo.Text = wsCust.dsParty.Transaction[0].Alias;
-                    }
-                    else
-                    {
-                        txtRegNo.Text = "";
-                    }
-                    // General.Master.PatientDetail is passed as both the first and the third
-                    // argument.
-                    string cRemark = objwsBase.wsGetRemark(GeneralClass.SwilConvert.ToInt64(General.Master.PatientDetail), dsInvoice.Transaction[0].FKPartyID, GeneralClass.SwilConvert.ToInt64(General.Master.PatientDetail));
-                    if (cRemark.Contains("Blood Group : "))
-                    {
-                        // Each line of the remark that contains the label loses its first "Blood
-                        // Group : ".Length characters. This gives the value when the line starts
-                        // with the label, so "Blood Group : B+" gives "B+". A later matching line
-                        // overwrites an earlier one.
-                        string[] sArray = cRemark.Split(new char[] { '\n' });
-                        foreach (string i in sArray)
-                        {
-
-                            if (i.Contains("Blood Group : "))
-                            {
-                                txtBloodGrp.Text = i.Substring("Blood Group : ".Length);
-                            }
-                        }
-                    }
+                    ShowPatientDetails(drHD);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the patient's name, registration number, blood group and remark details. The
+        /// controls are expected to be cleared already.
+        /// </summary>
+        private void ShowPatientDetails(drTransaction drHD)
+        {
+            cboName.SelectedValue = drHD.FKPartyID;
+
+            // The patient's Alias fills Reg No.; if no party row comes back, the box stays empty.
+            wsCustomerService wsCust = new wsCustomerService();
+            wsCust.wsGetUniqueData(drHD.FKPartyID);
+            if (wsCust.dsParty.Transaction.Rows.Count > 0)
+            {
+                txtRegNo.Text = wsCust.dsParty.Transaction[0].Alias;
+            }
+
+            // General.Master.PatientDetail is passed as both the first and the third argument.
+            string cRemark = objwsBase.wsGetRemark(GeneralClass.SwilConvert.ToInt64(General.Master.PatientDetail), dsInvoice.Transaction[0].FKPartyID, GeneralClass.SwilConvert.ToInt64(General.Master.PatientDetail));
+            txtBloodGrp.Text = GetBloodGroup(cRemark);
+            FillPatientDtl(cRemark);
+        }
+
+        /// <summary>
+        /// Empties every control that describes the patient of the chosen admission.
+        /// </summary>
+        private void ClearPatientDetails()
+        {
+            cboName.SelectedValue = string.Empty;
+            txtRegNo.Text = "";
+            txtBloodGrp.Text = "";
+            lvwPatientDtl.Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns the text after the blood group label, or an empty string when no line of the
+        /// remark has the label. A later matching line overrides an earlier one.
+        /// </summary>
+        private static string GetBloodGroup(string cRemark)
+        {
+            string cBloodGroup = "";
+            foreach (string cLine in cRemark.Split(new char[] { '\n' }))
+            {
+                // The label may stand anywhere in the line, so the value is taken from where the
+                // label ends.
+                int nPos = cLine.IndexOf(cBloodGroupLabel, StringComparison.Ordinal);
+                if (nPos >= 0)
+                {
+                    cBloodGroup = cLine.Substring(nPos + cBloodGroupLabel.Length).Trim();
+                }
+            }
+            return cBloodGroup;
+        }
+
+        /// <summary>
+        /// Lists each line of the remark that is not blank, split into a name and a value.
+        /// </summary>
+        private void FillPatientDtl(string cRemark)
+        {
+            lvwPatientDtl.BeginUpdate();
+            lvwPatientDtl.Items.Clear();
+            foreach (string cLine in cRemark.Split(new char[] { '\n' }))
+            {
+                if (cLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // A line without the separator has no name, so all of it is shown as the value.
+                string cDetail = "";
+                string cValue = cLine.Trim();
+                int nPos = cLine.IndexOf(cDetailSeparator, StringComparison.Ordinal);
+                if (nPos >= 0)
+                {
+                    cDetail = cLine.Substring(0, nPos).Trim();
+                    cValue = cLine.Substring(nPos + cDetailSeparator.Length).Trim();
+                }
+
+                // Tag keeps the line as the remark has it, for copying into the note.
+                ListViewItem lvItem = new ListViewItem(new string[] { cDetail, cValue });
+                lvItem.Tag = cLine.Trim();
+                lvItem.ToolTipText = cLine.Trim();
+                lvwPatientDtl.Items.Add(lvItem);
+            }
+            lvwPatientDtl.EndUpdate();
+        }
+
+        private void mnuPatientDtl_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected line there is nothing to add, so the menu does not open.
+            if (lvwPatientDtl.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the selected remark line to the note, on a line of its own.
+        /// </summary>
+        private void AddDetailToNote(object sender, EventArgs e)
+        {
+            if (lvwPatientDtl.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string cNote = rtxtRemarks.Text;
+            if (cNote.Length > 0 && !cNote.EndsWith("\n", StringComparison.Ordinal))
+            {
+                cNote += "\n";
+            }
+            rtxtRemarks.Text = cNote + (string)lvwPatientDtl.SelectedItems[0].Tag;
         }
 
         private void ClearControls()
@@ -321,12 +487,10 @@
             // their value to an empty string.
             dtpDate.Value = DateTime.Now;
             tpTime.Value = DateTime.Now;
-            cboName.SelectedValue = string.Empty;
+            ClearPatientDetails();
             cboIPDNo.SelectedValue = string.Empty;
             cboConsReferBy.SelectedValue = string.Empty;
 
-            txtRegNo.Text = "";
-            txtBloodGrp.Text = "";
             rtxtRemarks.Text = "";
         }
 
@@ -394,6 +558,11 @@
         private BrironexLabel lblBloodGrp;
         private BrironexTimePicker tpTime;
         private BrironexLabel lblTime;
+        private BrironexLabel lblPatientDtl;
+        /// <summary>
+        /// Lists the lines of the patient's remark; the Tag of each item holds the whole line.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwPatientDtl;
 
         #endregion
     }
